Other effects and any on-screen hint can only ask whether a symptom is relieved, yes or no. Nobody can find out how long relief has left, how long the next dose would last once tolerance is counted, or whether a dose taken now would end relief sooner than the dose already working. That last case is easy to hit: a second painkiller an hour after the first replaces a longer end time with a shorter one. Remedies should answer these three questions without recording anything. The answers must use the same tolerance and codeine rules as a real dose.

Today the only public read of relief state, apart from the copies `SaveRelief` and `SaveDoses` hand out for saving, is `Relieved`. It returns true when the session's game time is below the stored end time for a symptom. Every effect that consults remedies uses it that way, with "Headache", "Leg" or a symptom's own name, and branches on the bool. The end times live in `_until` and the tolerance history in `_doses`. Both are private, so outside code can learn nothing beyond the yes or no except through the copies `SaveRelief` and `SaveDoses` hand out for saving.

The useful numbers are all computed inside `Took`, and only at the moment a dose is recorded. It looks up the remedy, prunes doses outside the window, counts the rest as `already`, and scales `r.Hours` by `TolerancePerDose` to the power of `already`, floored at `MinEffect`. For painkillers and cough medicine it then multiplies by `Addiction.CodeineRelief()`. None of this can be asked beforehand. A caller wanting to show "this dose would give 1.8h" would have to copy the formula, and copies drift.

The part that bothers me most is the comment above the `foreach` that writes `_until`. It says a new dose replaces the end time even when it runs out sooner than the relief already in place. With tolerance that is the common case, not a corner.

Take painkillers at game time 10. Suppose `CodeineRelief` returns 1 for the example. `already` is 0, so the dose gives 4h and Headache and Leg are relieved until 14. At time 11 the player takes another. The dose at 10 lies inside [11 − 24, 11], so `already` is 1 and the new dose gives 4 × 0.67 = 2.68h, ending at 13.68. The second pill took 0.32h of relief away. Nothing outside the class can detect this ahead of time.

I am not changing that replacement rule here. The behaviour is stated plainly in the file, and some callers may lean on it. What is missing is a way to see it coming.

I want three read-only queries. `ReliefLeft(symptom)` gives game-hours of relief remaining, 0 when there is none. `NextDoseHours(presetName)` gives what the next dose would last right now. `WouldShorten(presetName)` is true when taking that preset now would end relief of any of its symptoms sooner than it ends today.

The main risk is the predictions disagreeing with what `Took` actually does. So I am pulling the shared pieces into private helpers that `Took` itself uses.

`Find` replaces the inline `All.FirstOrDefault(x => x.Preset == presetName)`. `InWindow(t, now)` is the exact negation of the current prune predicate `t < now - ToleranceWindow || t > now`, written as `t >= now - ToleranceWindow && t <= now`. `Took` then prunes with `!InWindow(t, now)`, which removes the same doses as before. `DoseHours(r, already)` holds the tolerance formula and the codeine multiplier. It tests `r.Preset` instead of `presetName`, which is the same string because `Find` matched on equality. With these in place, `Took` computes identical hours, logs the same text and writes the same end times.

I considered having the prediction prune `_doses` the way `Took` does, but a query should not change state. `DosesInWindow` counts with `Count(t => InWindow(t, now))` over the list without mutating it. That gives the same number `Took` gets after its `RemoveAll`, because the prune removes exactly the entries this count skips.

Doses stamped after now, which the existing comment attributes to loaded saves, are left out of the prediction just as `Took` leaves them out. A preset with no entry in `_doses` counts 0.

`ReliefLeft` mirrors `Relieved` exactly. Without a session, or for a symptom never relieved, it returns 0. Otherwise it returns `u - s.gameTime` clamped at 0. Relief remains exactly when `s.gameTime < u`, so `ReliefLeft(x) > 0` holds precisely when `Relieved(x)` is true. I am leaving `Relieved` itself untouched so none of its many callers see any difference.

`WouldShorten` checks session and remedy itself instead of going through `NextDoseHours`. If it tested `hours <= 0` as "not a remedy", a codeine factor of 0 would be misread. In that case the dose really would end relief at once, and the answer should be true. It returns true when any symptom in `r.Relieves` has `ReliefLeft` strictly greater than the new dose's hours. Equal hours means the same end time, which is not shorter.

In the example, `WouldShorten("Painkillers")` at 11 sees Headache with 3h left against 2.68h and answers true. At 13.9 it sees 0.1h left against 2.68h and answers false. For HeatPack it only looks at Chills. An unknown preset, or no session, gives false and 0.

These queries call `Addiction.CodeineRelief()` whenever they are asked, not just when a dose is taken. I expect it only reads addiction state, but that still has to be checked before a UI polls it every frame.

The class summary grows a sentence about the queries. I am extending the replacement comment in `Took` to point at `WouldShorten`, so the note about shorter doses leads somewhere. The worked example above the formula stays true, since the formula is unchanged.

A test should pin three things. `NextDoseHours` must equal the hours the next `Took` logs, across a run of doses that crosses the `MinEffect` floor. Calling it must leave the dose count unchanged. `ReliefLeft > 0` must agree with `Relieved` at, just before and just after an end time. Finally, `WouldShorten` must be true at 11 and false at 13.9 in the painkiller sequence above.

@@ -14,6 +14,8 @@
 ///
 /// Relief is kept per symptom until a game-time. Each dose taken within
 /// the tolerance window makes the next one shorter, down to a floor.
+/// Other effects can ask how much relief is left, what the next dose would
+/// give and whether it would cut running relief short, without taking it.
 /// </summary>
 public static class Remedies
 {
@@ -35,6 +37,17 @@
     }
 
     /// <summary>
+    /// Game-hours of relief left for a symptom, or 0 when it is not relieved. Greater than 0
+    /// exactly when <see cref="Relieved"/> is true.
+    /// </summary>
+    public static float ReliefLeft(string symptom)
+    {
+        var s = SessionData.Instance;
+        if (s == null || !_until.TryGetValue(symptom, out float u)) return 0f;
+        return Math.Max(0f, u - s.gameTime);
+    }
+
+    /// <summary>
     /// A copy, so later doses don't change what was handed out for saving.
     /// </summary>
     public static Dictionary<string, float> SaveRelief() => new(_until);
@@ -63,6 +76,9 @@
         new("CoughMedicine", 6f, -0.3f, "Fever", "StuffyNose"),
         new("HeatPack", 2f, 0f, "Chills"),
     };
+
+    /// <summary>The remedy made from a preset, or null for anything else.</summary>
+    static Remedy? Find(string presetName) => All.FirstOrDefault(x => x.Preset == presetName);
 
     /// <summary>
     /// Starting to consume medicine takes a single dose instead; once
@@ -125,9 +141,55 @@
     /// </summary>
     static Dictionary<string, List<float>> _doses = new();
 
+    /// <summary>
+    /// Whether a dose taken at <paramref name="t"/> counts toward tolerance at
+    /// <paramref name="now"/>: within the window and not stamped after now.
+    /// </summary>
+    static bool InWindow(float t, float now) => t >= now - ToleranceWindow && t <= now;
+
+    /// <summary>Doses of a preset that count at <paramref name="now"/>, without pruning any.</summary>
+    static int DosesInWindow(string presetName, float now) =>
+        _doses.TryGetValue(presetName, out var doses) ? doses.Count(t => InWindow(t, now)) : 0;
+
+    /// <summary>Hours of relief a remedy gives as the dose after <paramref name="already"/> others.</summary>
+    static float DoseHours(Remedy r, int already)
+    {
+        float hours = r.Hours * Math.Max(MinEffect, (float)Math.Pow(TolerancePerDose, already));
+        if (r.Preset is "Painkillers" or "CoughMedicine")
+            hours *= Addiction.CodeineRelief();
+        return hours;
+    }
+
+    /// <summary>
+    /// Game-hours of relief the next dose of a preset would give right now, with tolerance and
+    /// codeine counted as for a real dose. 0 for a preset that is no remedy or without a session.
+    /// Nothing is recorded.
+    /// </summary>
+    public static float NextDoseHours(string presetName)
+    {
+        var r = Find(presetName);
+        var s = SessionData.Instance;
+        if (r == null || s == null) return 0f;
+        return DoseHours(r, DosesInWindow(presetName, s.gameTime));
+    }
+
+    /// <summary>
+    /// Whether taking the preset now would end relief of any symptom it relieves sooner than the
+    /// relief already running, since a new dose replaces the end time. False for a preset that is
+    /// no remedy or without a session. Nothing is recorded.
+    /// </summary>
+    public static bool WouldShorten(string presetName)
+    {
+        var r = Find(presetName);
+        var s = SessionData.Instance;
+        if (r == null || s == null) return false;
+        float hours = DoseHours(r, DosesInWindow(presetName, s.gameTime));
+        return r.Relieves.Any(symptom => ReliefLeft(symptom) > hours);
+    }
+
     static void Took(string presetName)
     {
-        var r = All.FirstOrDefault(x => x.Preset == presetName);
+        var r = Find(presetName);
         var s = SessionData.Instance;
         if (r == null || s == null) return;
 
@@ -136,18 +198,16 @@
             _doses[presetName] = doses = new List<float>();
         // Drops doses older than the window and any stamped after now, which happens when a loaded
         // save carries later game-times. Only the doses left count toward tolerance.
-        doses.RemoveAll(t => t < now - ToleranceWindow || t > now);
+        doses.RemoveAll(t => !InWindow(t, now));
         int already = doses.Count;
         doses.Add(now);
 
         // Example: 4h painkillers as a third dose in the window gives 4 × 0.67² ≈ 1.80h. From the
         // fifth dose on, 0.67⁴ ≈ 0.20 falls below 0.25, so the effect stays at 1h.
-        float hours = r.Hours * Math.Max(MinEffect, (float)Math.Pow(TolerancePerDose, already));
-        if (presetName is "Painkillers" or "CoughMedicine")
-            hours *= Addiction.CodeineRelief();
+        float hours = DoseHours(r, already);
         float until = now + hours;
         // A new dose replaces the end time, even one that runs out sooner than the relief already
-        // in place.
+        // in place. WouldShorten tells beforehand when that is about to happen.
         foreach (var symptom in r.Relieves) _until[symptom] = until;
         if (r.Energy != 0f) Player.Instance?.AddEnergy(r.Energy);
         Plugin.Log.LogInfo($"[me] took {presetName} (dose {already + 1} in {ToleranceWindow:0}h): {string.Join(", ", r.Relieves)} relieved for {hours:F1}h, until {until:F2}h");
